Errors the application tries to report can go missing or be hard to read. A message raised before startup finishes is dropped, an exception nobody catches never reaches the error window, and several windows open exactly on top of each other. The text can also be overtyped, and the box is set up for one line although exception texts run over many.

Early messages should appear once the page is up. Uncaught exceptions should be shown and marked handled whenever there is a page to show them on, and never shown twice. Successive windows should be offset, with read-only, multi-line text.

The error window is the one place where this application tells the user that something went wrong, so I start by asking which errors actually get there. BindableDataGrid and BindableListView pass exception messages to App.ShowMessage, and BindingManager calls ShowError through the session's App reference. All of them end up in the same static method, because ShowError simply hands objException.ToString() to ShowMessage. Whatever ShowMessage loses is therefore lost for every one of them.

The first loss is in time. The whole body of ShowMessage sits inside a check that mobjMain is not null, and there is no other branch. The field is null before startup, as its own comment says. If ShowMessage("Connection lost") runs in that period, the method returns normally, the caller believes the user has been told, and nothing ever appears. Startup is a likely time for things to fail, and code that runs while Main is still being constructed probably falls into the same gap, since the static field can only be assigned once the constructor returns.

The second loss is Application_UnhandledException. It has the signature of the runtime's last-chance event and an empty body, so an exception arriving there gets no window and keeps Handled false. Meanwhile OnUnhandledException does exactly what is wanted: it shows the exception text and sets Handled. The behaviour exists; the private handler just doesn't use it.

The third problem concerns windows that do get created. Every one is placed at left 300 and top 100 with a size of 400 by 200. Two failures in a row give two windows with identical bounds, and the user sees only one. Someone who reads the top one has no hint that another lies beneath it, and the first error is often the one that explains the rest.

The text box itself is the last weak spot. It is created with default settings, which means it is editable and AcceptsReturn is false, the single-line configuration. What ShowError feeds it is an exception's full string, usually a type, a message and a stack trace over many lines. I set AcceptsReturn so the control is a multi-line one, and IsReadOnly so the text can still be selected and copied but not altered by accident. The surrounding ScrollViewer with its automatic scroll bars stays as it is and now has real height to scroll.

For the early messages I keep the strings in a static list and show them at the end of Application_Startup, after RootVisual is assigned. I hold strings rather than finished windows because building controls before the application has its view invites trouble of its own, and a string is all that is needed to build the window later. Throwing when there is no view would be the other obvious choice, but callers are reporting an error at that moment, and a second exception from the reporting call would bury the first. With the list, the "Connection lost" call above leads to one window at 300, 100 as soon as the page is up, and two early messages appear in the order they were raised.

One detail of that list needs care. Today a null message before startup is harmless, because nothing is done with it. If I stored it, the null would reach the text box during Application_Startup and could turn a silent call into a failed startup. So a null is not kept. After startup a null still goes to the text box exactly as before.

Replaying goes through ShowMessage again. By then mobjMain is set, so the call takes the window branch and never appends to the list being enumerated, which makes a plain foreach safe. The list is cleared afterwards so that the texts are not kept alive for the rest of the session.

For uncaught exceptions I delegate from Application_UnhandledException to OnUnhandledException, with one condition: RootVisual must not be null. Suppose startup itself throws. There is then no page, and marking the exception handled would leave a blank plug-in and no explanation anywhere. Leaving Handled false in that case lets the runtime report it to the hosting page as it does now. I test RootVisual rather than mobjMain because the scriptable registration sits between creating the view and making it the root; if that call failed, mobjMain would be set while nothing is displayed, and a window added to it would never be seen.

OnUnhandledException is public, so other code may already attach it to the same event. I have to assume that is possible and still needs checking. With the private handler now active, such an arrangement would show each exception twice. Returning early when e.Handled is already true makes the order of handlers irrelevant: the first one shows the exception and sets the flag, the second does nothing. The visible consequence is that someone who passes arguments already marked handled no longer gets a window, which matches what the flag means.

For the overlap I considered centring or tiling, but both need the size of the host area, and a fixed cascade does not. Each window moves 24 pixels right and down from the one before it. The first stays at 300, 100, the second goes to 324, 124 and the third to 348, 148, where today all three would sit at 300, 100. After eight steps the sequence starts again, so the farthest window is at 468, 268 and the ninth covers the first. I accept that, since without a limit a run of errors would march off the page.

The step advances with every window created and takes no notice of windows being closed. A user who closes the first error and gets another sees it at 324, 124 rather than at the starting point. Tracking closed windows would mean depending on how Main's error items drop them, which I would rather not rely on for a matter of placement. Storing the next step already reduced by the cascade length also means the number never grows.

Some things I deliberately leave alone. The title, the size and one window per message stay the same. An exception that recurs on every timer tick will open a window each time; folding repeats together would require knowing which windows are still open, and that is a separate decision. ShowMessage also still creates controls directly, so after startup it has to be called on the user interface thread, as today.

Tests should pin down that a message given before startup appears once afterwards, that several keep their order, and that a null given early neither appears nor disturbs startup. They should check the positions of the first, second and ninth windows, and that the text box is read-only and accepts line breaks. For exceptions, the cases are a page that is present, where one window appears and Handled becomes true; no root visual, where Handled stays false; and arguments already handled, where no window opens.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Browser;
 using System;
+using System.Collections.Generic;
 namespace Gizmox.WebGUI.Silverlight
 {
     public partial class App : Application, IApp
@@ -22,6 +23,29 @@
         /// startup.
         /// </summary>
         private static Main mobjMain;
+        /// <summary>
+        /// Canvas position of the first error window.
+        /// </summary>
+        private const int ErrorWindowLeft = 300;
+        private const int ErrorWindowTop = 100;
+        /// <summary>
+        /// Distance, to the right and down, between one error window and the next.
+        /// </summary>
+        private const int ErrorWindowOffset = 24;
+        /// <summary>
+        /// Number of error windows placed before the cascade starts again at the first position,
+        /// so that a long run of errors does not leave the page.
+        /// </summary>
+        private const int ErrorCascadeLength = 8;
+        /// <summary>
+        /// Cascade step of the next error window, from 0 to ErrorCascadeLength - 1.
+        /// </summary>
+        private static int mintNextErrorStep;
+        /// <summary>
+        /// Messages reported before Main exists, in the order they came in. Application_Startup
+        /// shows them and empties the list.
+        /// </summary>
+        private static readonly List<string> mobjPendingMessages = new List<string>();
         public App()
         {
             // The handlers are attached before InitializeComponent, so they are in place before
@@ -38,12 +62,24 @@
             // can call its scriptable members under the name "Main".
             HtmlPage.RegisterScriptableObject("Main", mobjMain);
             this.RootVisual = mobjMain;
+            // Errors reported while there was no view yet can be shown from here on.
+            ShowPendingMessages();
         }
         private void Application_Exit(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Shows the exception in an error window if the page is up. Without a root visual no
+        /// window could be seen, so the exception stays unhandled and the runtime reports it to
+        /// the hosting page.
+        /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            if (this.RootVisual == null)
+            {
+                return;
+            }
+            OnUnhandledException(sender, e);
         }
         /// <summary>
         /// There is no null check, so reading this before Startup throws a NullReferenceException;
@@ -86,30 +122,60 @@
             }
         }
         /// <summary>
-        /// Does nothing before startup. Otherwise it builds a 400×200 window titled "Application
-        /// Error..." at canvas position (300, 100), shows the message in a text box inside a scroll
-        /// viewer that scrolls when the text overflows, and adds it to Main's error items so each
-        /// call adds another window.
+        /// Adds a window with the message to Main's error items, so each call adds another window.
+        /// Before startup there is no Main to hold it; the message is then kept and shown at the
+        /// end of Application_Startup.
         /// </summary>
         public static void ShowMessage(string strMessage)
         {
             if (mobjMain != null)
             {
-                var objWindow = new BindableWindow();
-                Canvas.SetLeft(objWindow, 300);
-                Canvas.SetTop(objWindow, 100);
-                objWindow.Width = 400;
-                objWindow.Height = 200;
-                objWindow.Text = "Application Error...";
-                var objTextBox = new System.Windows.Controls.TextBox();
-                objTextBox.Text = strMessage;
-                var objScroll = new ScrollViewer();
-                objScroll.Content = objTextBox;
-                objScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                objScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                objWindow.Content = objScroll;
-                mobjMain.Errors.Items.Add(objWindow);
-            }
+                mobjMain.Errors.Items.Add(CreateErrorWindow(strMessage));
+            }
+            else if (strMessage != null)
+            {
+                // A null text is not kept, so that it cannot make the startup fail later.
+                mobjPendingMessages.Add(strMessage);
+            }
+        }
+        /// <summary>
+        /// Shows the messages kept before startup. Main must exist by now, otherwise ShowMessage
+        /// would add to the list while it is being read.
+        /// </summary>
+        private static void ShowPendingMessages()
+        {
+            foreach (string strMessage in mobjPendingMessages)
+            {
+                ShowMessage(strMessage);
+            }
+            mobjPendingMessages.Clear();
+        }
+        /// <summary>
+        /// Builds a 400×200 window titled "Application Error..." at the next cascade position. The
+        /// message is in a read-only, multi-line text box inside a scroll viewer that scrolls when
+        /// the text overflows.
+        /// </summary>
+        private static BindableWindow CreateErrorWindow(string strMessage)
+        {
+            int intOffset = mintNextErrorStep * ErrorWindowOffset;
+            mintNextErrorStep = (mintNextErrorStep + 1) % ErrorCascadeLength;
+            var objWindow = new BindableWindow();
+            Canvas.SetLeft(objWindow, ErrorWindowLeft + intOffset);
+            Canvas.SetTop(objWindow, ErrorWindowTop + intOffset);
+            objWindow.Width = 400;
+            objWindow.Height = 200;
+            objWindow.Text = "Application Error...";
+            var objTextBox = new System.Windows.Controls.TextBox();
+            // Exception texts span several lines; set this before the text is assigned.
+            objTextBox.AcceptsReturn = true;
+            objTextBox.IsReadOnly = true;
+            objTextBox.Text = strMessage;
+            var objScroll = new ScrollViewer();
+            objScroll.Content = objTextBox;
+            objScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            objScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            objWindow.Content = objScroll;
+            return objWindow;
         }
         public static void ShowError(Exception objException)
         {
@@ -117,10 +183,15 @@
         }
         /// <summary>
         /// Setting Handled after showing the exception text keeps the runtime from treating the
-        /// exception as unhandled.
+        /// exception as unhandled. An exception that is already handled is not shown again, so
+        /// attaching this method to the event as well does not open a second window.
         /// </summary>
         public void OnUnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            if (e.Handled)
+            {
+                return;
+            }
             ShowError(e.ExceptionObject);
             e.Handled = true;
         }
